When the center/start/angle arc builder does not draw or finish an arc, it says nothing about why. A pointer move that leaves the angle unchanged, a help line withheld because center and start coincide, a preview with parameters still missing, an arc that cannot be constructed and a final click that does not finish all look the same from outside. Make each of these outcomes traceable, along with the normal commits and the finish, with enough values to diagnose them. Tracing must be silent unless a host enables it, and drawing, events and their order must stay as they are.

This builder has several quiet exits, and that is the whole problem. In the angle step the assignment to Angle.Value sits inside two nested conditions, and when either rejects the pointer the method simply carries on with the old angle. The help line has a condition with no alternative. Build does nothing when Parameters.AreValid() is false, and nothing again when CreateArc returns null. Update finishes or does not finish, with no word in the second case.

Each of those exits is reasonable on its own, so I do not want to change what any of them does. What hurts is that they cannot be told apart. Somebody who clicks three times and gets no arc has to step through with a debugger to learn whether the angle was never set, the parameters were rejected, or the construction tool gave nothing back. The builder knows the answer at that moment and throws it away.

For the mechanism I pick TraceSource from System.Diagnostics. It is part of the standard library, it has levels, and a source created with only a name starts with its switch off, so a host that does nothing sees nothing. Taking a logger through the constructor would be the other obvious route, but that changes a signature that is probably filled by a container or by reflection, and it is too much for diagnostics in one builder.

The source has to be reachable to be useful. On some runtimes a configuration file can switch a source on by name, on others the host must set the switch in code. I therefore expose it as a public static property, ArcDiagnostics, named after the class through nameof. That is the one addition to the public surface. It also lets a test attach its own listener without touching global trace settings.

Levels follow how often a thing happens and how bad it is. Anything that is normal while the pointer moves is Verbose: the kept angle, the withheld help line, the arc that is not ready yet. A committed step and the finish are Information, because they come once per click. Warning is reserved for two cases: parameters that are valid but yield no arc, and an angle commit after which the parameters are still not valid.

The second warning needs care in Update. By the time validity is checked, SetCurrentToNext has already moved the collection on, so asking for the current parameter there would give the wrong answer. I read the step name right after Preview and before the advance. The naming treats anything that is neither center nor start as the angle, which matches the way Preview falls through to its last branch. An invalid collection after the center or start commit is the expected state and gets no warning.

Take a start step where the center is (2, 3, 0) and the pointer lands on exactly that point. Today the IsEqual test makes the help condition false and nothing happens. With the change nothing is published either, but a Verbose event with id 2 says that center and start coincide. Build then probably finds the parameters incomplete, since the angle has no value yet, and event 6 reports Center set: True, Start set: True, Angle set: False.

Now take a third click whose pointer is rejected while no angle has ever been stored. At present Angle.Value stays null, the collection advances, AreValid presumably returns false, and RaiseFinished is not called; the user sees a dead click. Under the new lines the same calls happen in the same order, and the trace reads: event 1 with the angle "not set" and the reason, event 6 from Build, event 3 for the committed Angle, then warning 5. That sequence explains the click completely.

The null matters for the text itself. A null argument formats as an empty string, which would leave a message with a hole in it just where the interesting fact is. So the kept-angle message substitutes "not set" for a missing value. If the angle already holds 90, the message shows 90 instead. Both rejection paths share one small helper and one id, and only the reason differs, because the consequence is the same for each.

For the null arc I want the inputs that went into the construction. I hold the result of GetAngle in a local, pass it to CreateArc and reuse it in the warning, so the number reported is the number used. It was already the first argument, so it is still evaluated before the casts of center and start. With a distance of 10 and a stored angle of 90 the warning shows both of these plus the radians passed on. I report the distance and not the points, because I would still have to check how a point prints itself.

Cost deserves a thought, since Preview probably runs on every pointer move. With the switch off, a Verbose call builds a small argument array and returns, and no text is formatted. The distance in the warning is computed only when there is no arc. I do not suppress repeats: if construction keeps failing, the warning recurs with each preview, and remembering the last state would add mutable state to the builder for little gain.

Two further points. The finish event is written before RaiseFinished, because a handler may well reset the parameters and the angle would then be gone from the message. In Build, the not-ready message looks only at whether the three values are set and does not ask for the current parameter, so Build gains no new dependency on where the collection stands when something other than Preview calls it.

A test should attach a listener to ArcDiagnostics, set the level to Verbose, and pin the ids and levels for a coincident start, a rejected angle, an incomplete build, a null arc and a normal three-click run that ends with event 4. It should also check that nothing arrives while the switch is off, and that previews, help lines and the finish are raised just as before. TraceEvent calls are compiled only where TRACE is defined, which is the usual project default but still has to be checked for this one.

@@ -4,7 +4,9 @@
  * stores the pointer position, and in the third it turns the pointer into an angle in degrees
  * measured from the center-to-start direction. While center and start differ, each preview also
  * publishes a help line between them and then rebuilds the arc. Update commits the previewed
- * value, advances the collection and finishes once all parameters are valid.
+ * value, advances the collection and finishes once all parameters are valid. Every path that
+ * draws nothing, keeps the old angle or does not finish is reported through ArcDiagnostics, which
+ * is silent until a host raises its switch level.
  */
 using Nortabex.Annotations;
 using Nortabex.Geometry.Common;
@@ -17,6 +19,7 @@
 using Nortabex.Topology.Construction.Tools;
 using Nortabex.Visualization.Common;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Nortabex.Topology.Construction.Builder
@@ -37,6 +40,19 @@
             Start = parameters.ElementAt(1);
             Angle = parameters.ElementAt(2);
         }
+
+        // Each outcome has its own event id, so that a listener can filter on it.
+        private const int AngleKeptEvent = 1;
+        private const int HelpLineSkippedEvent = 2;
+        private const int StepCommittedEvent = 3;
+        private const int FinishingEvent = 4;
+        private const int NotFinishedEvent = 5;
+        private const int ArcPendingEvent = 6;
+        private const int ArcNotCreatedEvent = 7;
+
+        // Outcomes of ordinary pointer moves are Verbose, commits are Information, and an arc that
+        // should be there but is not is a Warning.
+        public static TraceSource ArcDiagnostics { get; } = new TraceSource(nameof(ArcByCenterStartAngleBuilder));
 
         private IObservablePreview ObservablePreview { get; }
 
@@ -75,11 +91,24 @@
                         // radians.
                         Angle.Value = startVector.GetNegativeAngleTo(currentVector) * MathConstants.RadiantToDegreeFactor;
                     }
+                    else
+                    {
+                        TraceAngleKept("the pointer gives no direction from the center");
+                    }
+                }
+                else
+                {
+                    TraceAngleKept("the pointer has no nearest point on the circle");
                 }
             }
             if (Center.Value != null && Start.Value != null && !((IPoint)Center.Value).IsEqual((IPoint)Start.Value))
             {
                 ObservableConstructionHelp.RaiseConstructionHelpAvailable(new Line((IPoint)Center.Value, (IPoint)Start.Value));
+            }
+            else if (Center.Value != null && Start.Value != null)
+            {
+                ArcDiagnostics.TraceEvent(TraceEventType.Verbose, HelpLineSkippedEvent,
+                                          "No help line: center and start coincide.");
             }
             // Runs on every preview, but Build draws nothing until all parameters are valid.
             Build();
@@ -88,12 +117,23 @@
         public override void Update(IPoint point)
         {
             Preview(point);
+            // Read before the collection advances, because Current is another parameter afterwards.
+            var step = GetCurrentStepName();
             // The value set by Preview is committed before moving on, so finishing happens on the
             // click that fills the angle.
             Parameters.SetCurrentToNext();
+            ArcDiagnostics.TraceEvent(TraceEventType.Information, StepCommittedEvent, "Committed {0}.", step);
             if (Parameters.AreValid())
             {
+                // Traced first, because a handler of the finish may reset the parameters.
+                ArcDiagnostics.TraceEvent(TraceEventType.Information, FinishingEvent,
+                                          "Finishing with an angle of {0} degrees.", Angle.Value);
                 RaiseFinished();
+            }
+            else if (step == nameof(Angle))
+            {
+                ArcDiagnostics.TraceEvent(TraceEventType.Warning, NotFinishedEvent,
+                                          "Not finished: the angle is committed, but the parameters are not all valid.");
             }
         }
 
@@ -101,12 +141,41 @@
         {
             if (Parameters.AreValid())
             {
-                Arc origin = ArcConstructionTools.CreateArc(GetAngle(), (IPoint)Center.Value, (IPoint)Start.Value);
+                var angle = GetAngle();
+                Arc origin = ArcConstructionTools.CreateArc(angle, (IPoint)Center.Value, (IPoint)Start.Value);
                 if (origin != null)
                 {
                     ObservablePreview.RaisePreviewAvailable(new List<ICurve> { origin });
                 }
+                else
+                {
+                    ArcDiagnostics.TraceEvent(TraceEventType.Warning, ArcNotCreatedEvent,
+                                              "No arc created: center to start {0}, angle {1} degrees, {2} radians passed on.",
+                                              ((IPoint)Center.Value).Distance((IPoint)Start.Value), Angle.Value, angle);
+                }
             }
+            else
+            {
+                ArcDiagnostics.TraceEvent(TraceEventType.Verbose, ArcPendingEvent,
+                                          "No arc yet (Center set: {0}, Start set: {1}, Angle set: {2}).",
+                                          Center.Value != null, Start.Value != null, Angle.Value != null);
+            }
+        }
+
+        private void TraceAngleKept(string reason)
+        {
+            ArcDiagnostics.TraceEvent(TraceEventType.Verbose, AngleKeptEvent,
+                                      "Angle kept ({0}): {1}.", Angle.Value ?? "not set", reason);
+        }
+
+        private string GetCurrentStepName()
+        {
+            // As in Preview, whatever is neither center nor start counts as the angle.
+            if (Parameters.Current == Center)
+            {
+                return nameof(Center);
+            }
+            return Parameters.Current == Start ? nameof(Start) : nameof(Angle);
         }
 
         private double GetAngle()
